A contract period carries its list of nominations but cannot say what they add up to. Anyone wanting the total nominated volume or the price paid across them has to do the sums, and a nomination may have no volume yet. Let a period report its nominated volume and volume-weighted average price, with no price when nothing has volume. The serialised data must stay as it is.

Today ContractNominationDto holds NominationPrice as a plain decimal and NominationVolume as a nullable one, and the period only exposes the ContractNominations list. Nothing here combines price and volume. Each consumer has to write the arithmetic itself and decide alone what a missing volume means. The easy mistake is to average the prices directly, which ignores how much is bought at each one.

Take a period with two nominations, 1000 at 40 and 3000 at 44. At present the period offers just the two items, and a plain mean of the prices gives 42. With the new members the nominated volume is 4000, the value is 40000 plus 132000, so 172000, and the average price is 43. If a third nomination arrives at 60 with a null volume, a plain mean jumps to 48, while the weighted figure stays at 43 and the volume at 4000. That is the right answer, since a price with no volume behind it has no weight.

I put the price times volume step on the nomination, because both operands live there, and let it return null when the volume is null. An unknown value is then distinct from a value of zero. The period treats that null as nothing when it sums. For the average I return null when the total volume is zero, which covers an empty list and a list where no volume is set. Returning zero there would look like a real price, and dividing would throw.

I make these methods rather than read-only properties. The comment style on the lists suggests these objects are serialised, and common .NET serialisers would write a computed property into the output by default. Methods leave the payload alone without tying the model to one serialiser's ignore attribute. Storing totals in settable properties is the other option, but callers can append to the list at any time, so a stored total would go stale. Plain loops are enough for the sums and need no further import. The service builds its nominations with an object initialiser, and that keeps working because no existing property changes.

One limit is worth stating in the comments: the figures cover every nomination the list holds. The dashboard service selects only nominations with the Recommendation status in at least one place, so there the totals describe recommendations, not firm purchases. For that reason I do not add a remaining volume, which would imply a commitment the list may not represent. Tests should pin down the 4000 and 43 case, the same case with a null-volume nomination added, the empty list giving zero volume and a null price, and a total that follows a nomination appended later. One more should check that the serialised form of a period gains no fields.

@@ -45,6 +45,11 @@
         public decimal NominationPrice { get; set; }
         public decimal? NominationVolume { get; set; }
         public DateTime CreatedUtc { get; set; }
+
+        /// <summary>
+        /// Price times volume, or null while the nomination has no volume.
+        /// </summary>
+        public decimal? GetNominationValue() => NominationPrice * NominationVolume;
     }
 
     public class PurchaseContractPeriodDto
@@ -60,6 +65,42 @@
         /// null check.
         /// </summary>
         public List<ContractNominationDto> ContractNominations { get; set; } = new ();
+
+        /// <summary>
+        /// Total volume of the nominations in the list, whatever their status. A nomination
+        /// without a volume counts as zero. A method, so that it is not serialised.
+        /// </summary>
+        public decimal GetNominatedVolume()
+        {
+            decimal volume = 0m;
+            foreach (var nomination in ContractNominations)
+            {
+                volume += nomination.NominationVolume ?? 0m;
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Volume-weighted average price of the nominations in the list, or null when their total
+        /// volume is zero.
+        /// </summary>
+        public decimal? GetAverageNominationPrice()
+        {
+            decimal volume = GetNominatedVolume();
+            if (volume == 0m)
+            {
+                return null;
+            }
+
+            decimal value = 0m;
+            foreach (var nomination in ContractNominations)
+            {
+                value += nomination.GetNominationValue() ?? 0m;
+            }
+
+            return value / volume;
+        }
     }
 
     public class PpDashboardDataDto
